Let contact points be given in a short form. Today the `contactPoints` setting is only accepted as a bracketed list with every address in its own quotes. Someone who writes `"contactPoints":"node1"` or `"contactPoints":"node1 node2"` is told that the contact points must be a list of addresses, although the meaning is plain. A single quoted string with one or more addresses split by spaces should be read as the same list the bracketed form gives. The bracketed form, the stored form, the other settings and the refusal of blank or malformed values should stay as they are.

The class comment describes the configuration as one `"key":value` item per comma, where a value is a quoted string, a whole number or a bracketed list of quoted strings. `parseJsonValues` decides between these by the first character alone. A bracket leads to a `List<string>`, a quote leads to a plain string with its outer quotes trimmed, and anything else goes to `int.Parse`. The key plays no part in that choice, so a quoted value for `contactPoints` always comes out as a string.

The check then turns that string away. In the `contactPoints` case, `value as List<string>` gives null for a string, and the exception says that the contact points must be a list of addresses. With a single node, which is probably the most common small setup, the user has to know to write `["node1"]` and not `"node1"`. Nothing about the value is ambiguous; the reader just never looks at what the key expects.

The conversion belongs in the parsing step, not in the check. `validateProperties` only throws or returns, so if it let a string through, the string would travel on as a string. Both the cache and the graph manager parse an item, check the value, and also check whole sets of key and value pairs, and code after those checks probably relies on contact points being a `List<string>`. Producing the list while reading keeps that single type everywhere. It also means that a plain string handed directly to the check is still refused, and I want a short comment there saying so, because the two behaviours otherwise look at odds.

The separator has to be whitespace. Commas already divide one item from the next, and the bracketed list itself splits its entries by spaces, so a space is what a user of this format would expect. Splitting on any whitespace and dropping empty pieces means that doubled spaces, or padding inside the quotes, do not create blank addresses that the check would then reject.

Take `"contactPoints":"node1 node2"`. At present the value group is the quoted text, the trim yields the string `node1 node2`, the cast gives null and the check throws. With the short form understood, the same item yields a list holding `node1` and `node2`, which passes. An item such as `"name":"node1 node2"` still yields the one string `node1 node2`, because the splitting applies only when the key is exactly `contactPoints`.

Two odd inputs decide how strict the match must be. For `"contactPoints":""` the present result is an empty string, which gets the complaint about an empty property; an empty list would get a different message, so a blank string must stay a string. For `"contactPoints":"node1" "node2"`, with no brackets, trimming leaves `node1" "node2`, which is refused today. Splitting that blindly would give addresses with stray quotes in them, and they would pass the check. So the pattern demands exactly one quoted string with at least one character that is neither a quote nor whitespace, and everything else falls through to the existing trim.

The bracket branch comes first and is not touched, so `["node1" "node2"]` gives what it gives now. The stored form does not need a second variant either: the short form becomes an ordinary list as soon as it is read, and a list is stored in brackets. The class comment does need to mention the extra way of writing the value, since it is the description of the format. It still has to be checked that neither manager inspects the raw item text for a bracket before parsing it.

Tests should pin down one address, two addresses, and extra spaces inside the quotes, each giving the same list as the bracketed spelling. They should also cover the blank string and the two unbracketed strings, which must still be refused, a quoted value with spaces under another key, which must stay a string, and a plain string passed straight to the check for `contactPoints`, which must still throw.

@@ -9,6 +9,8 @@
     /// Shared parts of the graph and cache backend settings: the default contact points, the checks
     /// on each value and the stored form, one "key":value item per comma, where a value is a
     /// quoted string, a whole number or a bracketed list of quoted strings split by spaces.
+    /// The contactPoints can also be given in a short form, as one quoted string with the addresses
+    /// split by spaces. It is read as a list, so it is stored as the bracketed list.
     /// </summary>
     public abstract class BackendConfigurationManager
     {
@@ -16,6 +18,7 @@
 
         private static Regex itemRgx = new Regex("^\\s*\"([^\"]*)\"\\s*:\\s*(.*?)\\s*$");
         private static Regex quotedRgx = new Regex("\"([^\"]*)\"");
+        private static Regex shortContactPointsRgx = new Regex("^\"\\s*([^\"\\s][^\"]*)\"$");
 
         /// <summary>
         /// Throws when a value is empty or not of the kind its key takes.
@@ -36,6 +39,8 @@
                         throw new Exception("The maximumMemoryPercentage must be a number between 1 and 100.");
                     break;
                 case "contactPoints":
+                    // The short form is already a list once parseJsonValues has read it,
+                    // so a plain string is still refused here.
                     var list = value as List<string>;
                     if (list == null || list.Count == 0 || list.Any(string.IsNullOrWhiteSpace))
                         throw new Exception("The contactPoints must be a list of addresses.");
@@ -43,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the short form of the contactPoints, one quoted string with the addresses split by
+        /// spaces. Returns null when the value is blank or is not exactly one quoted string.
+        /// </summary>
+        private static List<string> parseShortContactPoints(string value)
+        {
+            var m = shortContactPointsRgx.Match(value);
+            if (!m.Success)
+                return null;
+            return m.Groups[1].Value
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads one "key":value item. Sets the key and returns the value as a string, a whole
+        /// number or a list of strings. The short form of the contactPoints is returned as a list.
+        /// </summary>
         protected object parseJsonValues(string item, ref string key)
         {
             var m = itemRgx.Match(item);
@@ -53,7 +76,12 @@
             if (value.StartsWith("["))
                 return quotedRgx.Matches(value).Cast<Match>().Select(q => q.Groups[1].Value).ToList();
             if (value.StartsWith("\""))
+            {
+                var points = key == "contactPoints" ? parseShortContactPoints(value) : null;
+                if (points != null)
+                    return points;
                 return value.Trim('"');
+            }
             return int.Parse(value);
         }
 
